When several maintenance positions are marked as done elsewhere in one go, a rejected batch does not say what is wrong with it. The user learns that a date, a mileage or a position is bad, but not which one, and a bad mileage stays hidden until the dates are fixed. The message should name the offending values and report date and mileage problems together.

The batch check goes through the dates first and throws a fixed text as soon as any of them lies after today. Only when all dates pass does it look at mileage, again with a fixed text. Later, after the car check, it compares the count of positions found in the database with the count of distinct ids requested and throws a third fixed text on a mismatch. In each case the code has the offending value at hand, or could have it, and drops it. `DoneElsewhereEditorViewModel` sends a list of items with one shared comment, so a message without a value leaves the user to search through the whole list.

For dates and mileage I collect the bad values instead of asking only whether one exists, and throw once with everything found. Quoting the entered value is enough to locate the row, because it is what the user typed. Numbering rows by their place in the list would be weaker: the editor probably sends only the ticked ones, so the numbers need not match the screen. I also put today's date into the text, since a wrong clock on the workstation otherwise looks like an inexplicable refusal.

For positions, a count can never tell which id is absent, so I fetch the ids that exist and subtract them from the requested ones. A missing position has no row to take a name from, so its number is all the message can give. It is still a single query, returning a short list of ids instead of one number. This check stays separate from the input checks because it needs the database, and bad input should still be refused before a context is opened.

Suppose today is 10.06.2025 and the batch holds dates 12.06.2025 and 01.07.2025, the second with mileage -500. At present the answer is "Дата — не позже сегодняшней." and the mileage is not mentioned. With the change it reads "Дата — не позже сегодняшней (10.06.2025), указано: 12.06.2025, 01.07.2025. Пробег — не меньше нуля, указано: -500." If positions 4, 7 and 12 are requested and only 4 exists, the present comparison is 1 against 3 and the text is just "Позиция регламента не найдена."; afterwards it is "Позиции регламента не найдены: № 7, № 12."

The conditions themselves do not move: a date equal to today passes, an empty mileage passes because a null is not less than zero, and zero passes too. Repeated bad values are listed once. The exception type is still `ServiceException`, so only the wording changes for callers; whether anything compares these texts literally still has to be checked. Tests should pin down a batch with both kinds of error, two rows sharing one future date, today's date with no mileage being accepted, and one versus several missing positions.

@@ -179,10 +179,23 @@
     {
         if (done.Count == 0)
             throw new ServiceException("Отметьте, что сделали.");
-        if (done.Any(d => d.Date.Date > _clock.Now.Date))
-            throw new ServiceException("Дата — не позже сегодняшней.");
-        if (done.Any(d => d.Mileage < 0))
-            throw new ServiceException("Пробег — не меньше нуля.");
+
+        // Ошибки ввода собираем по всему пакету и называем сами значения:
+        // иначе не понять, какую из позиций править.
+        var today = _clock.Now.Date;
+        var errors = new List<string>();
+
+        var lateDates = done.Select(d => d.Date.Date).Where(d => d > today).Distinct()
+            .Select(d => d.ToString("dd.MM.yyyy")).ToList();
+        if (lateDates.Count > 0)
+            errors.Add($"Дата — не позже сегодняшней ({today:dd.MM.yyyy}), указано: {string.Join(", ", lateDates)}.");
+
+        var badMileages = done.Where(d => d.Mileage < 0).Select(d => d.Mileage).Distinct().ToList();
+        if (badMileages.Count > 0)
+            errors.Add($"Пробег — не меньше нуля, указано: {string.Join(", ", badMileages)}.");
+
+        if (errors.Count > 0)
+            throw new ServiceException(string.Join(" ", errors));
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
@@ -190,8 +203,16 @@
             throw new ServiceException("Машина не найдена.");
 
         var ids = done.Select(d => d.ItemId).Distinct().ToList();
-        if (await db.MaintenanceItems.CountAsync(i => ids.Contains(i.Id)) != ids.Count)
-            throw new ServiceException("Позиция регламента не найдена.");
+        var known = await db.MaintenanceItems
+            .Where(i => ids.Contains(i.Id))
+            .Select(i => i.Id)
+            .ToListAsync();
+        // Названия у пропавшей позиции уже нет — называем её номер.
+        var missing = ids.Except(known).ToList();
+        if (missing.Count == 1)
+            throw new ServiceException($"Позиция регламента не найдена: № {missing[0]}.");
+        if (missing.Count > 1)
+            throw new ServiceException($"Позиции регламента не найдены: № {string.Join(", № ", missing)}.");
 
         var c = string.IsNullOrWhiteSpace(comment) ? null : comment.Trim();
         foreach (var d in done)
